A binder that shows a bindable method takes its arguments from the inspector and holds on to them for its whole life. A row in a list, built from one prefab and meant to show a different item each time it is reused, cannot be pointed at another item from code. I want scripts to be able to replace a binder's arguments while the game runs, either all of them or a single one, and see the new value straight away. Arguments the source cannot resolve must produce a warning and leave the binder showing what it showed before.

The arguments live in `_arguments`, a private serialized field, and they are used at one moment only: when `Init` asks the source for a getter with `GetBindableGetter(_path, _arguments)`. The result lands in the local `read`, and the delegate handed back to the subclass closes over that local. From then on the binder is tied to whatever those arguments meant on that day. Even if a script could write to `_arguments`, nothing would happen, because no later code consults the array.

So there are two gaps, and both need closing. There has to be a public way to supply arguments, and the delegate that the subclass already holds has to follow a new lookup. The second one shapes the design. `Init` receives the subclass's delegate by `ref`, which a lambda cannot capture, so I have no means of assigning a fresh delegate into the subclass later on.

The way around this is to let the delegate read through a field. I keep the looked-up getter in `_read`, and the subclass gets `() => ConvertValue<T>(_read())`. Replacing `_read` then changes what the subclass reads without it taking part. The conversion to `T` stays where it is, so every subclass keeps its typed getter. `_hasGetter` becomes redundant, since `_read != null` says the same thing, and `Rebind` tests that instead.

The obvious alternative is to have the subclass run `Init` again after a change. That would mean every binder moving its setup out of Awake into something repeatable, and there are quite a few binders deriving from this class. Another is to repeat the lookup on every read, which needs no field, but `Rebind` may be called periodically, and the lookup is probably far dearer than calling the getter. One lookup per change of arguments is the right price.

The lookup itself moves into `FindGetter`, which takes the arguments as a parameter, so `Init` and the new entry point ask the source in the same way, including the checks for a missing source and an empty path. It wraps the source's getter in a `Func<object>`, which gives the field one plain type and hands `ConvertValue` the same object as before. `Init` keeps its warning text, its `required` handling and its order: it returns before anything is stored if nothing is found, and calls `Attach` at the end.

Take a binder whose path is a method `ItemCount`, with the single argument "3" in the inspector, where the source answers 7 for "3" and 12 for "5". Today `read` is bound to "3", and every `Rebind` shows 7 however often it runs. With the new lines, `SetArgument(0, "5")` copies the array, puts "5" in it and passes it to `SetArguments`, which looks up a new getter, stores it and calls `Rebind`. The same delegate in the subclass now yields 12. `SetArguments("5")` has the same effect, and the one-argument form pays off when a method takes several and only the item key differs from row to row.

Failure needs some care. If the source has no getter for the arguments "99", `FindGetter` returns null, the binder warns that it finds no bindable 'ItemCount' for arguments (99), and it returns before touching `_read` or `_arguments`. The getter and the stored arguments therefore never disagree, and a later `SetArgument` starts from the last set that worked. Whether the source returns null or throws for a wrong number of arguments still has to be checked; if it throws, the exception reaches the caller, and the state is equally intact because both assignments come after the lookup.

Timing matters too. Before Awake there is no `_read`, so the call only stores the array and `Init` picks it up. If the binder is disabled or the source is not ready, `Rebind` returns early as it does now, and the new getter is used at the next successful rebind. One limit remains: a binder whose `Init` found nothing has left its subclass without a getter, so later arguments are stored but show nothing. I accept that, because subclasses that pass `required` as false probably rely on the delegate staying null.

I leave `_bound` alone, so a change of arguments on a binder that has already bound calls `Bind` with init false. Resetting it might let a display snap to the new item, but the class promises init true the first time only, and a subclass may well do one-time setup there. The array is cloned on the way in, so a caller that reuses its own buffer cannot alter ours. A null array counts as no arguments, and an index outside the present arguments throws `ArgumentOutOfRangeException`, since that is a mistake in the calling script.

Tests should pin down that the shown value goes from 7 to 12 after one call, that init is true once only, that arguments set before Awake win over the inspector's, and that a failed lookup warns and leaves the old value readable. Existing callers use `Rebind` and `Path`, and both keep their signatures. The opening comment says the arguments are set in the inspector, so it has to mention the run-time route as well.

@@ -1,6 +1,7 @@
 /*
  * The target side of binding: a component that shows one member of a source behaviour. Its source
- * and the member's name (with the arguments a bindable method takes) are set in the inspector.
+ * and the member's name are set in the inspector, and so are the arguments a bindable method
+ * takes; SetArguments and SetArgument replace the arguments at run time.
  * Awake calls Init to get the member's getter or setter and to attach to the source; Bind runs
  * whenever the source is ready and the binder enabled, with init true the first time.
  */
@@ -18,12 +19,41 @@
         [SerializeField]
         private string[] _arguments;
 
-        private bool _hasGetter;
+        // The getter for the present arguments; null until Init finds one.
+        private Func<object> _read;
         private bool _bound;
         private bool _attached;
 
         public string Path {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Replaces all the arguments and shows what the member gives for the new ones. Before Awake
+        /// this only overrides the inspector. If the source has no getter for the new arguments, the
+        /// binder warns and keeps the present ones.
+        /// </summary>
+        public void SetArguments(params string[] arguments) {
+            var copy = arguments != null ? (string[])arguments.Clone() : new string[0];
+            if (_read != null) {
+                var read = FindGetter(copy);
+                if (read == null) {
+                    Debug.LogWarning(name + ": " + GetType().Name + " finds no bindable '" + _path + "' for arguments (" + string.Join(", ", copy) + ")");
+                    return;
+                }
+                _read = read;
+            }
+            _arguments = copy;
+            Rebind();
+        }
+
+        /// <summary>Replaces one argument, counted from zero, and leaves the others as they are.</summary>
+        public void SetArgument(int index, string value) {
+            if (_arguments == null || index < 0 || index >= _arguments.Length)
+                throw new ArgumentOutOfRangeException("index");
+            var arguments = (string[])_arguments.Clone();
+            arguments[index] = value;
+            SetArguments(arguments);
         }
 
         /// <summary>The object whose bindable members this binder reads and writes.</summary>
@@ -34,7 +64,7 @@
         protected abstract void Bind(bool init);
 
         public void Rebind() {
-            if (!_hasGetter || !isActiveAndEnabled || !_source.ReadyForBind)
+            if (_read == null || !isActiveAndEnabled || !_source.ReadyForBind)
                 return;
             var init = !_bound;
             _bound = true;
@@ -42,14 +72,15 @@
         }
 
         protected void Init<T>(ref Func<T> getter, bool required = true) {
-            var read = _source != null && !string.IsNullOrEmpty(_path) ? _source.GetBindableGetter(_path, _arguments) : null;
+            var read = FindGetter(_arguments);
             if (read == null) {
                 if (required)
                     Debug.LogWarning(name + ": " + GetType().Name + " finds no bindable '" + _path + "' to read");
                 return;
             }
-            getter = () => ConvertValue<T>(read());
-            _hasGetter = true;
+            _read = read;
+            // Reads through the field, so that the subclass's getter follows SetArguments.
+            getter = () => ConvertValue<T>(_read());
             Attach();
         }
 
@@ -83,6 +114,15 @@
             _source.AttachBinder(this);
         }
 
+        private Func<object> FindGetter(string[] arguments) {
+            if (_source == null || string.IsNullOrEmpty(_path))
+                return null;
+            var read = _source.GetBindableGetter(_path, arguments);
+            if (read == null)
+                return null;
+            return () => read();
+        }
+
         private static T ConvertValue<T>(object value) {
             if (value is T)
                 return (T)value;
